The language labels we show for locales are hard to trust. "Portugese" is misspelt, "Taiwanese" is not the written language meant, and plain "Chinese" doesn't say which script it is. Every label is also English only, so someone who doesn't read English can't pick out their own language. Please correct the names, tell the two Chinese entries apart as Traditional and Simplified, and show each non-English language's own name beside the English one. A locale we have no entry for should read as a neutral unknown, identifying the value, rather than "Gibberish" and a pirate flag.

ToUsefulString turns a Locale into the text a person reads, and today that text is a single English word per language. Some of those words are wrong. Portugese_Portugal gives "Portugese", which carries the misspelling of the enum member straight into the interface. Chinese_Taiwan gives "Taiwanese", which names a different spoken language and not the Traditional Chinese a translator would be writing. Chinese gives just "Chinese", which leaves the reader to guess how it differs from the entry above it.

The second weakness is the audience. These labels identify translations, so the people who need them most are those working in a language other than English. A Japanese reader has to know the English word "Japanese" to recognise the entry. The usual remedy in language pickers is to print the language's own name, and I want that next to the English name rather than in place of it. A maintainer who reads only English still has to be able to tell Korean from Japanese.

The third is what happens to a value that has no entry. The label falls through to "Gibberish", and GetFlag falls back to an escape sequence for the pirate flag emoji. Both read as a joke in a place where a user may be trying to work out what is wrong, and neither says which value was met. The emoji also sits badly beside the other results, which are short letter codes such as "en".

I settle on one shape for all the labels: the English name, then the native name in brackets. Spanish goes from "Spanish" to "Spanish (Español)", and Portugese_Portugal goes from "Portugese" to "Portuguese (Português)". The two Chinese entries become "Chinese, Traditional (繁體中文)" and "Chinese, Simplified (简体中文)", so they share a first word and differ where it matters. English stays "English", because repeating the same word in brackets tells nobody anything.

For an unmapped value the default arm keeps the same shape and puts the value itself in the brackets. If Locale is an enum, as it probably is, and 9999 is not one of its members, casting 9999 to it gives "Gibberish" under the present lines and "Unknown language (9999)" under the new ones. A named member that simply lacks an arm shows its member name there instead. GetFlag returns "??" in that case, which has the width of a two-letter code and cannot be mistaken for a real one.

I consider a separate table of native names, similar to the one that holds the codes, and decide against it. Each label would then be assembled from two places, and a new locale could gain an English name while its native one was forgotten. With both halves in one literal, the switch arm is the whole label and can be checked at a glance. CultureInfo is another possible source, but its names depend on the platform's culture data, and a code like "zt" is not a standard culture name, so it would need special handling anyway.

I write the native names as plain characters and not as escapes. The emoji fallback is escaped, which is reasonable for an invisible joiner sequence, but an escaped Русский could not be proofread by anyone. The C# compiler reads UTF-8 source, so the literals are safe as long as the file is saved in that encoding. That is worth a look when the file is saved, because a wrong encoding would compile without complaint and show damaged text.

The codes are a separate matter and I leave them alone. They may be used to match translation data, and their spelling is no part of this problem. I only make the comment on the table say which script "zt" and "zh" stand for, so that the codes and the labels tell the same story. The explorer's language drop-down is filled from GetLocales, and RuiTranslation compares its own locale count against the same method. Neither should notice anything, since I introduce no locale and the "??" text is a fallback rather than a table entry.

Two things outside this class still have to be checked. The first is whether any code compares the result of ToUsefulString, or the old fallback flag, with a fixed string; that would be surprising for display text, but it would break quietly. The second is width, since "Chinese, Traditional (繁體中文)" is a good deal longer than "Taiwanese" and a narrow column could clip it. Glyphs are less of a worry, because desktop platforms normally substitute a font for scripts the interface font lacks.

A test should pin the labels that carry the meaning: the corrected Portuguese spelling, the two Chinese labels being different from each other, and English having no brackets. It should also pass a value outside the known set and expect "Unknown language" with that value in the label, and "??" from GetFlag. Running every result of GetLocales through ToUsefulString and asserting that none begins with "Unknown language" would catch a locale that is given a code but no label.

@@ -1,5 +1,7 @@
 /*
- * Maps Locale values to two-letter codes, English display names and a Latin-alphabet flag. The
+ * Maps Locale values to two-letter codes, display labels and a Latin-alphabet flag. A label gives
+ * the English name of a language and then the name its own speakers use, so that it can be found
+ * whatever language the interface is running in. The
  * Flags table backs GetFlag, GetLocales and GetFlags, so the last two enumerate its keys and
  * values in matching order.
  */
@@ -35,33 +37,41 @@
         };
     }
 
+    /// <summary>
+    /// Short code shown for a locale, or "??" when the locale has none.
+    /// </summary>
     public static string GetFlag(this Locale locale)
     {
         Flags.TryGetValue(locale, out var flag);
-        // A locale missing from Flags gets a fixed fallback string instead of a code.
-        return flag ?? "\U0001F3F4\u200D\u2620\uFE0F";
+        // Two characters wide like the real codes, but not mistakable for one of them.
+        return flag ?? "??";
     }
 
+    /// <summary>
+    /// Label shown to the user: the English name, then the language's own name in brackets.
+    /// English has no brackets, as both names are the same.
+    /// </summary>
     public static string ToUsefulString(this Locale locale)
     {
-        // Unmapped values come back as "Gibberish"; spellings are kept as shown.
+        // The two Chinese locales are told apart by script. Unmapped values are labelled as
+        // unknown, with the value itself in the brackets.
         return locale switch
         {
             Locale.English_US => "English",
-            Locale.Spanish => "Spanish",
-            Locale.Chinese_Taiwan => "Taiwanese",
-            Locale.Czech => "Czech",
-            Locale.German => "German",
-            Locale.French => "French",
-            Locale.Italian => "Italian",
-            Locale.Japanese => "Japanese",
-            Locale.Korean => "Korean",
-            Locale.Polish => "Polish",
-            Locale.Russian => "Russian",
-            Locale.Chinese => "Chinese",
-            Locale.Turkish => "Turkish",
-            Locale.Portugese_Portugal => "Portugese",
-            _ => "Gibberish",
+            Locale.Spanish => "Spanish (Español)",
+            Locale.Chinese_Taiwan => "Chinese, Traditional (繁體中文)",
+            Locale.Czech => "Czech (Čeština)",
+            Locale.German => "German (Deutsch)",
+            Locale.French => "French (Français)",
+            Locale.Italian => "Italian (Italiano)",
+            Locale.Japanese => "Japanese (日本語)",
+            Locale.Korean => "Korean (한국어)",
+            Locale.Polish => "Polish (Polski)",
+            Locale.Russian => "Russian (Русский)",
+            Locale.Chinese => "Chinese, Simplified (简体中文)",
+            Locale.Turkish => "Turkish (Türkçe)",
+            Locale.Portugese_Portugal => "Portuguese (Português)",
+            _ => $"Unknown language ({locale})",
         };
     }
 
@@ -76,7 +86,8 @@
     }
 
     /// <summary>
-    /// Values are short codes; Chinese_Taiwan uses "zt" and Chinese uses "zh".
+    /// Values are short codes; Chinese_Taiwan uses "zt" (Traditional) and Chinese uses "zh"
+    /// (Simplified), the same split that the labels from ToUsefulString show.
     /// </summary>
     private static Dictionary<Locale, string> Flags { get; } = new Dictionary<Locale, string>
     {
